The task list's paging can show the same tasks twice or skip whole stretches. When the end-of-list trigger fires again before the previous page has arrived, both requests read from the same offset, so one page is appended twice and the following page is never fetched. A page that arrives after the list was reloaded (after generating, deleting or returning to the page) is appended to the fresh list at the wrong position. Overlapping reloads can also finish out of order and leave an older result on screen. The list must stay in order, without repeats or gaps.

The list is built in two steps. LoadData fetches the first page from offset 0 and swaps the whole SchedulingTasks collection. LoadMoreData takes the offset from SchedulingTasks.Count, fetches up to PageSize tasks, checks their alarms and appends them. Both methods await twice, once for the query and once for CheckAlarm. Nothing stops a second call from starting while the first is suspended. The page awaits LoadMoreData from its scroll-end handler and LoadData on appearing, and GenerateTodayTasks, SetRepeatAlarm and DeleteTasks also call LoadData. So overlapping calls are normal use, not a corner case.

The first failure is two LoadMoreData calls running together. Both read Count before either has appended anything. Say the first page holds 20 tasks and the threshold event fires twice in quick succession. Both calls ask for offset 20. Both get tasks 20 to 39 and both append them, so the list holds 60 entries with the second page repeated. The next scroll then asks for offset 60, and tasks 40 to 59 are never shown. That is a duplicate and a gap from one fast swipe.

The second failure is a page that outlives a reload. LoadMoreData reads SchedulingTasks again after its awaits. If LoadData has replaced the collection in the meantime, the old page lands in the new list. Take DeleteTasks running while a fetch at offset 20 is in flight. The reload leaves, say, 5 tasks, and then the pending page appends whatever it read at offset 20. The list ends up with 5 fresh rows followed by rows that are out of place or already deleted, and every later offset is wrong.

The third failure is two LoadData calls finishing out of order. Appearing and pressing the generate button can overlap. Whichever call finishes last assigns SchedulingTasks, even if its query ran first and missed the newly generated tasks.

I don't want to route the loads through Busy. It shares IsBusy with the buttons, so scrolling would block generating and deleting, and a reload started by a command would be ignored. Busy also catches every exception and shows the "Fail" toast. Today the loaders let exceptions reach the page, and that should stay as it is.

Instead I'll add two private fields. The first is a load version that every LoadData bumps before it awaits. A reload whose version is no longer current when it resumes drops its result, so the latest reload always wins. The second is a flag that lets only one extra-page fetch run at a time. A LoadMoreData call while the flag is set returns at once. That is harmless, because the scroll trigger fires again when the user keeps scrolling.

LoadMoreData also records the version and the collection instance it started from, and takes the offset from that instance. After the awaits it appends only if the version is unchanged and SchedulingTasks is still that same instance. Checking the instance covers the case where a reload started before the fetch but finished after it. The version alone would not catch that, because the fetch read the version after it had been bumped. Checking the version covers the case where a reload is still in flight, so the page is not added to a list about to be thrown away. The flag is cleared in a finally block, so a failing query does not block paging for good. The exception still propagates exactly as it does now.

There is one more source of repeats that offsets cannot prevent. Rows inserted between two page fetches, probably by the daily background generation while the page stays open, shift everything by one. The previous page's last task then comes back at the head of the next page. I'll build a set of the Ids already in the list and add a fetched task only if its Id is new. The set is filled as tasks are added, so a page cannot repeat itself either. The list holds a few pages at most, so building the set per fetch is cheap. Id is already used on SchedulingTask in CancelOrRestoreTask. Select and ToHashSet come from System.Linq, which should be among the implicit usings, since the file already uses Task and DateTime without explicit imports.

Some behaviour stays as it is. A null or empty page still returns without touching the list. LoadData still turns a null page into an empty list. CheckAlarm still runs on exactly the tasks that were fetched. Every public signature is unchanged, so the page's calls to LoadData, LoadMoreData and CancelOrRestoreTask compile and behave as before when calls don't overlap. All of this probably runs on the UI thread, since the page awaits these methods from its event handlers, so plain fields are enough and no locking is needed.

Some edge cases remain. A LoadMoreData blocked by the flag while a stale fetch finishes means one ignored scroll, and the next threshold event loads the page. If LoadData is called twice and the first finishes last, the first now returns without assigning. The collection from the second stays on screen, and so does its alarm state. A reload never waits for a pending extra page; it just makes that page's result irrelevant.

The summary on LoadData currently says only that it reloads the first page. I'll extend it to say that the latest reload wins. LoadMoreData gets a summary describing the three rules: overlapping calls are ignored, stale pages are dropped and known tasks are skipped.

A test should use a fake generator whose GetAllSchedulingTasks completes on demand. Start LoadMoreData twice against a 20-item first page and check that one query ran at offset 20 and the list holds 40 distinct tasks. Start LoadMoreData, complete a LoadData, then release the page, and check that the list equals the reload result. Complete two reloads in reverse order and check that the later call's list is shown. Return a page whose first task repeats the last one shown and check that it appears only once. Finally, make the query throw and check that the next LoadMoreData still issues a query.

@@ -20,6 +20,11 @@
     [ObservableProperty] private ObservableCollection<SchedulingTask> _schedulingTasks = [];
     [ObservableProperty] private bool isBusy;
 
+    // Bumped by every LoadData so that a page still in flight from an older load is dropped.
+    private int _loadVersion;
+    // Only one extra page is fetched at a time, otherwise two fetches read the same offset.
+    private bool _isLoadingMore;
+
     public ILogger<TaskListPageModel> Logger { get; }
     public ScheduleGeneratorService ScheduleGenerator { get; }
     public IBackgroundService BackgroundService { get; }
@@ -32,25 +37,49 @@
     }
 
     /// <summary>
-    /// Reloads the first page.
+    /// Reloads the first page. When reloads overlap, only the one started last is shown.
     /// </summary>
     public async Task LoadData()
     {
+        var version = ++_loadVersion;
         // GetAllSchedulingTasks gives null on error.
         var tasks = await ScheduleGenerator.GetAllSchedulingTasks(0, PageSize) ?? [];
         var list = new ObservableCollection<SchedulingTask>(tasks);
         await ScheduleGenerator.CheckAlarm(list);
+        // A newer reload started meanwhile; its result wins.
+        if (version != _loadVersion) return;
         SchedulingTasks = list;
     }
 
+    /// <summary>
+    /// Appends the next page to the list on screen. A call while a page is still being fetched is
+    /// ignored, a page that arrives after the list was reloaded is dropped, and tasks already in the
+    /// list are not added twice.
+    /// </summary>
     public async Task LoadMoreData()
     {
-        var tasks = await ScheduleGenerator.GetAllSchedulingTasks(SchedulingTasks.Count, PageSize);
-        if (tasks == null || tasks.Count == 0) return;
-        var more = new ObservableCollection<SchedulingTask>(tasks);
-        await ScheduleGenerator.CheckAlarm(more);
-        foreach (var task in more)
-            SchedulingTasks.Add(task);
+        if (_isLoadingMore) return;
+        _isLoadingMore = true;
+        try
+        {
+            var version = _loadVersion;
+            var target = SchedulingTasks;
+            var tasks = await ScheduleGenerator.GetAllSchedulingTasks(target.Count, PageSize);
+            if (tasks == null || tasks.Count == 0) return;
+            var more = new ObservableCollection<SchedulingTask>(tasks);
+            await ScheduleGenerator.CheckAlarm(more);
+            // A reload started or replaced the list meanwhile; this page belongs to the old one.
+            if (version != _loadVersion || !ReferenceEquals(target, SchedulingTasks)) return;
+            // Rows inserted since the previous page shift the offset, so the page can repeat tasks.
+            var known = target.Select(t => t.Id).ToHashSet();
+            foreach (var task in more)
+                if (known.Add(task.Id))
+                    target.Add(task);
+        }
+        finally
+        {
+            _isLoadingMore = false;
+        }
     }
 
     /// <summary>
